When dragging out a rectangular room it is very hard to get an exact square, because the room takes whatever point the finger lifts from. A drag that is large enough to create a room and whose sides differ by two inches or less should become a true square, in the preview and in the created room, whichever way it is dragged.

Today Pan stores the logical point of every event straight into _endPoint, and on release the room is built from _startPoint and _endPoint. Nothing sits between the finger and the stored corner, so a square needs both offsets to match exactly, which a touch drag almost never gives. A drag from (0, 0) that ends 10'0" across and 10'1" up creates a 10'0" by 10'1" room.

I adjust _endPoint right after it is set. Correcting the corners only at release would be the other option, but then the room would differ from the rectangle the user was just looking at. Since every event first overwrites _endPoint with the raw point, the adjustment never accumulates, and the user leaves the square simply by dragging on. The longer side shrinks to the shorter one, so the corner never goes past the finger. With the new lines the drag above ends at 10'0" by 10'0", while 10'0" by 10'3" stays as dragged.

The adjustment should apply only when IsValidRectRoom already accepts the drag. A drag of 2'0" by 1'11" is under the 2'0" minimum and must still be discarded, not rescued by squaring. That check also means both points are set before I read their values. Direction matters too: I compare absolute offsets and put the sign of each back, so a drag to (-10'1", -10'0") gives (-10'0", -10'0"). The difference is wrapped as a Length so that it compares with the tolerance the way sizes compare with MinLength.

The cost is that a room whose sides differ by two inches or less can no longer be dragged out as such, which is why I keep the tolerance small. BaseDiagramActivity only selects this tool by type, so it needs no change. Tests should pin a difference just inside and just outside two inches, all four drag directions, and a drag just under the minimum that still creates nothing.

@@ -29,6 +29,11 @@
         /// </summary>
         static readonly Length MinLength = Length.FromFeetInches(2, 0);
 
+        /// <summary>
+        /// A valid rectangle whose sides differ by no more than this is snapped to a square.
+        /// </summary>
+        static readonly Length SquareTolerance = Length.FromFeetInches(0, 2);
+
         Point2d? _startPoint;
         Point2d? _endPoint;
 
@@ -53,6 +58,20 @@
                 _startPoint = point;
             }
             _endPoint = point;
+
+            // An almost square room is snapped to its shorter side. This happens on every event, so
+            // the preview shows what the release will create; the drag direction is kept.
+            if (IsValidRectRoom())
+            {
+                double dx = _endPoint.Value.X - _startPoint.Value.X;
+                double dy = _endPoint.Value.Y - _startPoint.Value.Y;
+                if (new Length(Math.Abs(Math.Abs(dx) - Math.Abs(dy))) <= SquareTolerance)
+                {
+                    double side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+                    _endPoint = new Point2d(_startPoint.Value.X + Math.Sign(dx) * side,
+                        _startPoint.Value.Y + Math.Sign(dy) * side);
+                }
+            }
 
             if (gestureRecognizer.IsDone)
             {
